The test server can hold back the answer for only one path at a time, and its single release stays open once used. A test cannot keep two downloads pending and finish them in a chosen order, nor hold a path again after letting it go. It also has no way to wait until a request has arrived. We want to hold any number of paths, let each go on its own and hold it again, and wait for a given number of requests for a path, with a clear failure if they never come. Existing tests must keep working unchanged.

The server holds an answer back with one comparison and one event. When a request's path equals HeldPath, its answer waits on Release for at most 10000 milliseconds and then carries on to look the file up. That is enough for a test with one slow download and others that overtake it. It is not enough for a test about the order in which several pending downloads finish, which is a natural thing to ask of code that loads external resources.

The cause is that there is one path and one gate. Suppose a test sets HeldPath to "a", lets that request reach its wait, and then sets HeldPath to "b". Both answers now wait on the same Release, so one Set frees both, and the test has no say over which finishes first. With a separate hold for each path, letting "b" go answers "b" and leaves "a" pending until its own release or the time limit.

The second weakness is that Release latches. After Set, a later request for "slow" with HeldPath still "slow" finds the event open, and Wait returns at once. The comment beside the wait says as much. A test could call Reset on the event, but a waiter that has not yet woken may then miss the opening, and a new request for that path shares the gate with the old one. A hold that is created afresh each time avoids this: the old requests keep the old, completed hold, and new requests meet the new one.

I keep HeldPath and Release exactly as they are for callers. Existing tests assign HeldPath, call Release.Set() and compare Hits with an expected list, and all of that must keep its present meaning. Turning Release into a per-path thing would break those lines for no gain. So the new holds sit beside the old gate, in a dictionary keyed by path. If a test uses both on the same path, the request passes the new hold first and then the old gate, and it needs both to be opened. That is unusual but predictable, and I say in the doc comment that the two work apart.

For the waiting itself I do not want one ManualResetEventSlim per path. Release.Wait blocks a pool thread, which is tolerable for one held path, but several held requests would each take a thread from the pool that also answers everybody else. On a machine with few cores the pool grows slowly, and the requests meant to overtake could themselves be delayed. A TaskCompletionSource that Answer awaits costs no thread while it is pending. Answer therefore becomes an async method returning Task, which the discarded Task.Run in the accept loop accepts just as well.

Completing such a source can run its continuations on the thread that completes it. Here that would mean the test thread writing a response while it is still inside the lock on the holds. Creating the source with RunContinuationsAsynchronously sends the rest of the answer back to the pool, so letting a path go returns promptly and does no network work under the lock.

The moment when a request is tied to its hold matters. If Answer looked the hold up, a test could see the hit, let the path go and hold it again before the pool task had started, and the first request would be caught by the second hold. I look it up in the accept loop instead, before the path goes into Hits. Any request a test can see in Hits is then already bound to whatever hold was in place when it came in, or to none. The order of Hits does not change, because the loop still adds each path before it takes the next request.

Waiting for a request to arrive is the other half of the feature. Without it a test has to poll Hits or sleep before it releases anything. The list already has a lock, so Monitor.PulseAll after the append and Monitor.Wait in the waiting method are enough, and no further event is needed. The wait counts all matching entries since the server started. With Hits at "slow", "critical", asking for one "slow" returns immediately, while asking for two blocks until another "slow" is logged. The count is checked again after every wake, since a pulse may be for some other path.

Every wait needs a bound, or a forgotten release would hang the test run. The present limit of 10000 milliseconds moves into a constant that both kinds of hold and the arrival wait share. When a hold runs out, the request is answered anyway, as happens today with HeldPath. When the arrival wait runs out, it throws a TimeoutException naming the path, because a request that never came is a test failure and should read like one.

Two misuses need a decision. Holding a path that is already held leaves the first hold in place; replacing it would orphan the requests waiting on the old one until their limit. Letting go of a path that is not held throws an InvalidOperationException with the path in it. Ignoring it would turn a misspelt path into a ten second stall with no hint of the cause. Paths are written as Serve logs them, so without a leading slash and without a query, since AbsolutePath leaves the query out.

Dispose has to open the new holds as well as Release. It does so before closing the listener, for the reason the present comment gives: a held answer should go on rather than sleep out its timeout. It also clears the dictionary, so a request accepted in the short gap before the listener closes finds no new-style hold. The descriptions that speak of one held path, or of HeldPath alone, need new wording too.

A test should pin down four things. With "a" and "b" both held and both seen to arrive, letting "b" go completes only "b". Holding "a" again after letting it go catches the next request and not the earlier one. Waiting for a second request does not return on the first. Letting go of an unheld path throws. The present tests that use HeldPath and Release should pass untouched, which checks that the old gate still behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Runs a minimal HTTP server on a free loopback port and answers from the in-memory Files table.
  * The constructor starts the listener and hands the accept loop to the thread pool. Each request
- * is logged to Hits and then answered on its own pool task, so a request held on HeldPath never
- * stops others from being accepted.
+ * is logged to Hits and then answered on its own pool task, so a held request never stops others
+ * from being accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// An HTTP server on 127.0.0.1 serving files from memory; it logs the paths asked for and can
-    /// hold back the answer for one path until released.
+    /// hold back the answers for chosen paths, each until it is released.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -34,6 +34,11 @@
 
         readonly HttpListener _listener = new HttpListener();
         readonly string _prefix;
+        // Holds in place, by path in the form Serve produces; used under lock (_holds).
+        readonly Dictionary<string, TaskCompletionSource<bool>> _holds =
+            new Dictionary<string, TaskCompletionSource<bool>>();
+        // Milliseconds; bounds every wait, so that a forgotten release cannot hang a test run.
+        const int WaitLimit = 10000;
 
         public LocalServer()
         {
@@ -54,6 +59,53 @@
             return _prefix + path;
         }
 
+        /// <summary>
+        /// Holds back the answers to requests for path that arrive from now on, until LetGo, Dispose
+        /// or WaitLimit. Works apart from HeldPath and Release; holding a held path changes nothing.
+        /// </summary>
+        public void Hold(string path)
+        {
+            lock (_holds)
+            {
+                if (!_holds.ContainsKey(path))
+                    _holds.Add(path, new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+        }
+
+        /// <summary>
+        /// Lets the requests held by Hold for path be answered; throws if path is not held.
+        /// </summary>
+        public void LetGo(string path)
+        {
+            lock (_holds)
+            {
+                TaskCompletionSource<bool> hold;
+                if (!_holds.TryGetValue(path, out hold))
+                    throw new InvalidOperationException("Not held: " + path);
+                _holds.Remove(path);
+                hold.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until path has been asked for count times in all; throws after WaitLimit.
+        /// </summary>
+        public void WaitForHits(string path, int count)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(WaitLimit);
+            lock (Hits)
+            {
+                while (Hits.FindAll(hit => hit == path).Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Too few requests for " + path);
+                    Monitor.Wait(Hits, left);
+                }
+            }
+        }
+
         async Task Serve()
         {
             while (_listener.IsListening)
@@ -70,18 +122,29 @@
                     return;
                 }
                 var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Looked up before the hit is logged, so a request seen in Hits is already bound to
+                // its hold, whatever Hold and LetGo do next.
+                TaskCompletionSource<bool> hold;
+                lock (_holds)
+                    _holds.TryGetValue(path, out hold);
                 lock (Hits)
+                {
                     Hits.Add(path);
-                var _ = Task.Run(() => Answer(context, path));
+                    Monitor.PulseAll(Hits);
+                }
+                var _ = Task.Run(() => Answer(context, path, hold));
             }
         }
 
-        void Answer(HttpListenerContext context, string path)
+        async Task Answer(HttpListenerContext context, string path, TaskCompletionSource<bool> hold)
         {
-            // Waits at most 10 seconds, then answers anyway; once Release is set, every later
+            // Awaited, not blocked on, so that many held requests keep no pool threads busy.
+            if (hold != null)
+                await Task.WhenAny(hold.Task, Task.Delay(WaitLimit));
+            // Waits at most WaitLimit, then answers anyway; once Release is set, every later
             // request for HeldPath passes straight through.
             if (path == HeldPath)
-                Release.Wait(10000);
+                Release.Wait(WaitLimit);
             byte[] data;
             lock (Files)
                 Files.TryGetValue(path, out data);
@@ -98,9 +161,14 @@
 
         public void Dispose()
         {
-            // Set first, so an answer waiting on HeldPath goes on instead of sleeping out its
-            // timeout.
+            // Released first, so held answers go on instead of sleeping out their timeout.
             Release.Set();
+            lock (_holds)
+            {
+                foreach (var hold in _holds.Values)
+                    hold.SetResult(true);
+                _holds.Clear();
+            }
             _listener.Close();
         }
     }
